The page composition class repeats itself in ways that hide its small job. The text that names a function in the log is worked out from scratch for both the start and the end entry. The constructor sets values the fields already have. The size and the trim rectangle are converted member by member. ToString wraps simple formatting in a catch that does nothing useful. Please simplify the class so each of these things is said once. Log texts, the serialized entries and their types, loading behaviour and the ToString text must all stay exactly as they are.

The class holds three values, but much of its code is repetition around them. The worst case is the log name. The parameterless constructor, GetObjectData and Copy each build it through System.Reflection.MethodBase.GetCurrentMethod(), once for DeclaringType.Name and once more for Name, and then do the same again for the end entry. That is four reflective lookups per call to arrive at one fixed text twice. The lookups are arguments, so they are evaluated before the logger is entered, whatever the logger then does with the text.

The text is fixed because GetCurrentMethod reports the method that contains the call, and DeclaringType is the class that declares it. A derived instance that runs this Copy still logs CDtPageComposition.Copy, not its own type name. So a constant can carry exactly the same value. The constructor needs care: its reflected name is .ctor with a leading dot, and joining it with another dot gives CDtPageComposition..ctor with two dots. I keep both dots, because anyone searching existing logs expects that text.

I consider a private helper that computes the name, but GetCurrentMethod inside a helper reports the helper, so it would need a stack walk or a parameter. A helper that takes the body as a delegate and wraps the try/finally is no better: GetObjectData passes format arguments to its start entry and Copy passes the return value to its end entry, so one wrapper would not fit all of them neatly. Three private constants are the plainest answer. CDtPage, which derives from this class, already passes literals such as "CDtPage.GetObjectData" to the logger, so the style is not new to the program.

The price of constants is that renaming a method no longer changes the log name by itself. A nameof expression would soften that for two of the three, but it has no form for .ctor, and I would first have to check which language version the project builds with. I accept the literals and say in a comment that they must follow a rename.

The parameterless constructor assigns 0 to _ID, -1 to _documentPageNo and new Size() to _size. The first and last are the values the runtime gives those fields anyway, and _documentPageNo has -1 in its own initializer, which runs before any constructor body. All three assignments restate what is already true, so I drop them. The initializer then becomes the single home of the -1 default, and I note that beside the field so nobody removes it as redundant.

With the assignments gone, the constructor only writes its two log entries. I am tempted to flatten the try/finally, but if the start call throws, the present code still attempts the end call. That is a tiny difference, yet I have no reason to introduce it, so the block stays. The comment above it talks about a step throwing, which no longer describes the body well, so I reword it to say where the defaults come from and what finally still guarantees.

In the deserializing constructor, each case of the switch has matched entry.Name against a key and then spells the same key again in the lookup. Passing entry.Name gives the same string and removes the chance of pairing one case with another case's key. I keep GetValue, GetUInt32 and GetInt32 rather than casting entry.Value directly. Those calls can convert a stored value to the requested type, while an unboxing cast cannot, so reading entry.Value would be shorter but could reject a stream that loads today.

The casts to uint and int in front of GetUInt32 and GetInt32 do nothing, since those methods already return these types. The trim case reads a Rectangle into a local and builds a Size from its Width and Height, which is precisely what Rectangle.Size returns. Taking a stored Rectangle(10, 20, 300, 400), the present lines end with _size as 300 by 400, and the new line does too, with the position ignored in both. The order in which entries are met is untouched, so whichever of the two size keys comes later still wins.

GetObjectData has the mirror image of that conversion. It passes zero, zero, the width and the height to the Rectangle constructor and stores the result in a local used once. The constructor taking a Point and a Size says the same thing directly, with Point.Empty for the origin. For a size of 595 by 842 the present lines store Rectangle(0, 0, 595, 842), and the new line stores an equal value under the same key, with the same runtime type, in the same position among the entries. The Japanese comment above explains that the entry exists so that other versions can deserialize the data, so dropping it as a duplicate of the size is out of the question. CDtPage adds a "_trimedSize" rectangle of its own as well, which I leave alone.

ToString is long for what it does. It fills a StringBuilder with four AppendFormat calls under the same culture, copies the result to a local, and guards all of it with a catch that sets the local to an empty string and rethrows. The reset can never be observed, because after the bare throw the method does not return. An exception reaches the caller with or without the catch, so removing it changes nothing for anyone.

A single string.Format with the current culture and the four placeholders produces the same text. With an ID of 7, a page number of -1 and a size of 595 by 842, both versions give "Base: ", the type name from base.ToString, then ", ID: 7, DocumentPageNo: -1, Size: {Width=595, Height=842}". The braces printed by Size are harmless, since they arrive as an argument and are not parsed as part of the format string. CDtPage embeds base.ToString() in its own text, so this equality matters beyond the class. StringBuilder was the only reason for the System.Text import, so that goes too.

Callers notice nothing in results. No public or protected member changes its name or signature, and the new constants are private, so they cannot collide with anything in CDtPage. Since the class writes its entries by hand in GetObjectData, constants have no way into the stored data either. The one effect a caller might measure is less work per construction, copy and serialization, because the reflective lookups are gone.

Tests should pin the outputs rather than the shape of the code. A new instance should have ID 0, an empty Size and a ToString that reports DocumentPageNo as -1; that guards the default now held only by the initializer. A call to GetObjectData on a 595 by 842 instance should yield the trim rectangle at the origin with that width and height, beside an equal size entry. Loading info that holds only a trim rectangle of (10, 20, 300, 400) should give a size of 300 by 400.

If the logger can be replaced in a test, I would also compare the names it receives with the exact texts CDtPageComposition..ctor, CDtPageComposition.GetObjectData and CDtPageComposition.Copy, each seen once at the start and once at the end. Calling Copy on an instance of a derived class that does not override it is the useful variant, because it confirms that the name follows the declaring class. Finally, a ToString comparison against the full expected string covers the merged format, including the separators that used to open each appended piece.

@@ -10,7 +10,6 @@
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
-using System.Text;
 
 namespace Selnevel.elroVo.DocumentModel.Common
 {
@@ -44,6 +43,31 @@
 
         #endregion
 
+        #region ログ出力用の関数名
+
+        // Each name is written by both the start and the end log entry of its function. The texts
+        // have the form "declaring type.method", so they must follow a rename of either one.
+
+        /// <summary>
+        ///		コンストラクタのログ出力用の関数名
+        /// </summary>
+        /// <remarks>
+        ///		The second dot belongs to ".ctor", the runtime name of a constructor.
+        /// </remarks>
+        private const string LOG_NAME_CONSTRUCTOR = "CDtPageComposition..ctor";
+
+        /// <summary>
+        ///		GetObjectDataのログ出力用の関数名
+        /// </summary>
+        private const string LOG_NAME_GET_OBJECT_DATA = "CDtPageComposition.GetObjectData";
+
+        /// <summary>
+        ///		Copyのログ出力用の関数名
+        /// </summary>
+        private const string LOG_NAME_COPY = "CDtPageComposition.Copy";
+
+        #endregion
+
 
         /// <summary>
         ///		ID
@@ -55,6 +79,8 @@
         ///		別ファイル出力ページのドキュメント上のページ番号（-1：設定対象外）
         /// </summary>
         [System.CLSCompliant(false)]
+		// This initializer is the only place that sets the default of -1. The constructors rely
+		// on it and do not assign the default again.
 		protected int _documentPageNo = -1;
 
         /// <summary>
@@ -68,19 +94,16 @@
         /// </summary>
         public CDtPageComposition()
 		{
-			// The try/finally pairs the start and end log entries, so the end entry is written
-			// even when a step throws.
+			// The fields already hold their defaults here: ID 0, page number -1 from the field
+			// initializer, and an empty size. Only the log entries are left to write, and the
+			// finally block attempts the end entry even when the start entry throws.
 			try
 			{
-                CDtDefines.LOGGER.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                _ID = 0;
-				_documentPageNo = -1;
-				_size = new Size();
+                CDtDefines.LOGGER.LogFunctionStart(LOG_NAME_CONSTRUCTOR);
 			}
 			finally
 			{
-                CDtDefines.LOGGER.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_NAME_CONSTRUCTOR);
 			}
 		}
 
@@ -122,21 +145,20 @@
 					// _size, so the one enumerated later wins. Entries written by GetObjectData
 					// carry the same width and height in both.
 					case SERIALIZABLE_TRIMED_SIZE_KEY:
-						Rectangle trimedSize = (Rectangle)i_serialzationInfo.GetValue(SERIALIZABLE_TRIMED_SIZE_KEY, typeof(Rectangle));
-						_size = new Size(trimedSize.Width, trimedSize.Height);
+						_size = ((Rectangle)i_serialzationInfo.GetValue(entry.Name, typeof(Rectangle))).Size;
 						break;
 
 					case SERIALIZABLE_SIZE_KEY:
-						_size = (Size)i_serialzationInfo.GetValue(SERIALIZABLE_SIZE_KEY, typeof(Size));
+						_size = (Size)i_serialzationInfo.GetValue(entry.Name, typeof(Size));
 						break;
 
 					// GetUInt32 matches the uint that GetObjectData stores under this key.
 					case SERIALIZABLE_ID_KEY:
-						_ID = (uint)i_serialzationInfo.GetUInt32(SERIALIZABLE_ID_KEY);
+						_ID = i_serialzationInfo.GetUInt32(entry.Name);
 						break;
 
 					case SERIALIZABLE_DOCUMENT_PAGE_NO_KEY:
-						_documentPageNo = (int)i_serialzationInfo.GetInt32(SERIALIZABLE_DOCUMENT_PAGE_NO_KEY);
+						_documentPageNo = i_serialzationInfo.GetInt32(entry.Name);
 						break;
 
 					// Unknown entry names are ignored, so extra entries in the stream do not stop
@@ -160,7 +182,7 @@
 		{
 			try
 			{
-                CDtDefines.LOGGER.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 
+                CDtDefines.LOGGER.LogFunctionStart(LOG_NAME_GET_OBJECT_DATA,
                     "Argument1 = {0} : Argument2 = {1}", "SerializationInfo", "StreamingContext");
 
                 if (info == null)
@@ -174,10 +196,9 @@
                 // OffLine Forms で Trim 機能を削除した
                 // その為、Trim 用に使用していた情報は消したが上位バージョンの
                 // iWDTで逆シリアライズが出来ない為以下を追加した。
-                Rectangle trimedSize = new Rectangle(0, 0, this._size.Width, this._size.Height);
-                // The rectangle is always placed at (0, 0), so its width and height equal the size
-                // entry. For example, a size of 595×842 is written as Rectangle(0, 0, 595, 842).
-                info.AddValue(SERIALIZABLE_TRIMED_SIZE_KEY, trimedSize);
+                // The rectangle is the size entry placed at the origin. For example, a size of
+                // 595×842 is written as Rectangle(0, 0, 595, 842).
+                info.AddValue(SERIALIZABLE_TRIMED_SIZE_KEY, new Rectangle(Point.Empty, this._size));
 
                 // A value of -1 is written as is, so a page without a document page number reads
                 // back as -1.
@@ -185,7 +206,7 @@
 			}
 			finally
 			{
-                CDtDefines.LOGGER.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_NAME_GET_OBJECT_DATA);
 			}
 		}
 
@@ -229,7 +250,7 @@
 
 			try
 			{
-                CDtDefines.LOGGER.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionStart(LOG_NAME_COPY);
 
                 // This always builds a plain CDtPageComposition, so a derived class gets an
                 // instance of its own type only by overriding Copy.
@@ -237,7 +258,7 @@
 			}
 			finally
 			{
-                CDtDefines.LOGGER.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", newComposition);
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_NAME_COPY, "Return = {0}", newComposition);
 			}
 			return newComposition;
 		}
@@ -252,25 +273,15 @@
         /// </returns>
         public override string ToString()
         {
-			string result = string.Empty;
-
-			try
-			{
-				StringBuilder hint = new StringBuilder();
-				// base.ToString yields the type's full name, so the text starts with it, followed
-				// by the three field values.
-				hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-				hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", ID: {0}", ID);
-				hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", DocumentPageNo: {0}", DocumentPageNo);
-				hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", Size: {0}", Size);
-				result = hint.ToString();
-			}
-			catch (System.Exception)
-			{
-				result = string.Empty;
-				throw;
-			}
-			return result;
+			// base.ToString yields the type's full name, so the text starts with it, followed by
+			// the three field values.
+			return string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"Base: {0}, ID: {1}, DocumentPageNo: {2}, Size: {3}",
+				base.ToString(),
+				ID,
+				DocumentPageNo,
+				Size);
 		}
     }
 }
